GetInstitution fails in ways its callers cannot tell apart or act on. A connection failure or a timeout comes out as an AggregateException, while any refusal by the server ends in one generic message that drops the status code. Every failure to fetch the institution, including a success response whose body cannot be read, should arrive as one recognisable kind of exception. It should carry the status code when the server refused, keep the underlying cause otherwise, and say in its message which of these happened. Code that catches Exception must keep working, and successful results must not change.

GetInstitution builds a path from the token, starts a GET, blocks on it with Wait, and then splits on IsSuccessStatusCode. On the success side it reads the body and hands it to FromJson. On the other side it looks at result.Exception, and if that is null it throws a plain Exception with the text "Wystąpił błąd podczas pobierania danych instytucji". The failure half looks as if it covers both transport errors and refusals, but it does not.

The cause is the order of the calls. Wait throws when the task is faulted or cancelled, so control reaches the status check only when the task has completed normally, and the Exception property of such a task is null. The branch that flattens result.Exception can therefore never run. Whoever wrote it expected transport failures to land there, yet they leave the method earlier, at Wait, as an AggregateException.

That leaves a caller with two unrelated shapes. If the server cannot be reached, the caller gets an AggregateException whose own message says little, with an HttpRequestException inside it. If the server answers 404, the caller gets a bare Exception with the Polish sentence and nothing else. A 401, a 404 and a 503 all look identical at that point, although the sensible reaction to each is different: sign in again, check the institution, or try later.

I want one exception type for a failed fetch, so that a caller can write one catch and then decide. InstitutionRequestException derives directly from Exception, which matters for compatibility: the refusal path throws a plain Exception today, and any handler that catches that still catches the new type. It has a nullable StatusCode, filled in only when the server refused, and the usual InnerException for everything else.

I considered an enum naming the kinds of failure next to the status code. It would mostly repeat what is already there: a status means a refusal, and without one the inner exception is a cancellation, an HttpRequestException or whatever the reading of the body raised. Two sources of the same fact can drift apart, so I leave the enum out.

The other obvious route is to keep the shape of the method and merely make the dead branch reachable, by catching the AggregateException around Wait and then falling through to it. That would still produce a plain Exception, with the entire ToString output of the cause, stack trace included, as its message. It is poor text for anybody to see, and it throws away the cause as an object. Passing the cause as InnerException keeps both the short message and the detail.

For the blocking itself I use GetAwaiter().GetResult() rather than Wait. It blocks the calling thread in the same way, but it rethrows the original exception instead of a wrapper, so ordinary typed catch clauses work. OperationCanceledException is the timeout case: HttpClient cancels a request that outlives its Timeout, and no cancellation token is passed here, so a timeout is the expected source. HttpRequestException is the connection case.

I deliberately do not catch everything around the send. An InvalidOperationException from a client without a usable base address is a configuration mistake, not a failed fetch, and it should surface as itself. If some other exception type faults the task, it will now come out unwrapped where today it sits inside an AggregateException. That is a small change in the same direction as the rest.

The body is a separate matter. GetAsync with just a path completes only after the content has been buffered, so a connection that breaks halfway through the body shows up in the send step. What can still go wrong afterwards concerns the content: a character set the platform does not know, or text that FromJson cannot turn into an Institution. Here I do catch Exception, because ServiceStack probably raises more than one type for malformed input and all of them mean the same thing to the caller. I put this in ReadInstitution so that the main method stays a plain sequence of send, check and read.

FromJson can also yield null, for instance for an empty body, and the present code returns that without a check. I keep it that way and keep the comment that says so. Turning null into a failure would change the result of a successful request, and some caller may well treat null as having no institution. That would be a separate decision.

Take a 404 as the first example. Under the present lines the task completes, IsSuccessStatusCode is false, result.Exception is null, and the caller receives an Exception with the text "Wystąpił błąd podczas pobierania danych instytucji". Under the new lines it receives an InstitutionRequestException whose StatusCode is HttpStatusCode.NotFound and whose message is "Wystąpił błąd podczas pobierania danych instytucji: serwer zwrócił kod 404 (NotFound)". The familiar sentence stays at the front, so a dialog that displays the message still reads naturally.

As the second example, take a server that refuses the connection. Today Wait throws an AggregateException around an HttpRequestException, and no line after it runs. With the new code the HttpRequestException is caught, and the caller gets an InstitutionRequestException with a null StatusCode, the original exception as InnerException, and a message ending in "błąd połączenia z serwerem". A timeout goes the same way but ends in "przekroczono czas oczekiwania na odpowiedź". None of the messages mentions the request path, since it contains the session token and would not help anybody reading the text.

What callers can lose is a handler written specifically for AggregateException, or for an exception type that FromJson raises, around this call; it would stop matching. Whether such a handler exists still has to be checked before this goes in. ServiceFactory constructs this class from an HTTP client provider, an address manager and a token, and none of that is affected. The opening comment describes how the class behaves towards its callers, so it should mention the new exception as well.

Tests should use a stub message handler behind the client. They should pin a 404 and a 503 to their StatusCode values and check that the number appears in the message. A handler that throws HttpRequestException and one that ends in cancellation should both give a null StatusCode with that cause inside. A 200 with a valid body should return the same Institution as before, an empty 200 body should still give whatever FromJson gives, and a 200 whose body makes the deserializer throw should produce the new exception with the deserializer's own error as InnerException.

@@ -1,7 +1,9 @@
 /*
  * Implements the institutions service interface over HTTP for one session token given at
  * construction. Only GetInstitution talks to the server: it sends a blocking GET with the token in
- * the path and deserializes the JSON body with ServiceStack's FromJson. Every other member,
+ * the path and deserializes the JSON body with ServiceStack's FromJson. When the institution cannot
+ * be fetched it throws InstitutionRequestException, which carries the status code if the server
+ * refused the request and the underlying exception otherwise. Every other member,
  * including all CreateNewInstitution overloads and the settings, notify-mail and logo operations,
  * throws NotSupportedException. Callers that reach those members through the interface get that
  * exception, not a result.
@@ -15,12 +17,38 @@
     using ServiceStack.Text;
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Http;
+
+    /// <summary>
+    /// Thrown when the institution could not be fetched from the server.
+    /// </summary>
+    public class InstitutionRequestException : Exception
+    {
+        public InstitutionRequestException(string message, HttpStatusCode statusCode)
+            : base(message)
+        {
+            this.StatusCode = statusCode;
+        }
+
+        public InstitutionRequestException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The status with which the server refused the request. It is null when the request failed
+        /// for another reason, which InnerException then holds.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+    }
 
     public class InstitutionsServiceRestApi : IInstitutionsService
     {
         private ServerAddresManager addresManager;
         private IHttpClientProvider httpClient;
         private const string ControllerNameLegislatorUsers = "Api/LegislatorUsers";
+        private const string GetInstitutionError = "Wystąpił błąd podczas pobierania danych instytucji";
         /// <summary>
         /// This session Guid is set only in the constructor and never changed, so a different
         /// session needs a new instance.
@@ -34,6 +62,13 @@
             this.token = token;
         }
 
+        /// <summary>
+        /// Fetches the institution of this session and blocks until it has arrived.
+        /// </summary>
+        /// <exception cref="InstitutionRequestException">
+        /// The server could not be reached, did not answer in time, refused the request or sent a
+        /// body that cannot be read.
+        /// </exception>
         public Institution GetInstitution()
         {
             var client = this.httpClient.GetClient();
@@ -41,30 +76,44 @@
             // Api/LegislatorUsers/Insititution/3f2504e0-4f89-11d3-9a0c-0305e82c3301, which
             // resolves against the client's BaseAddress.
             var info = string.Format("{0}/Insititution/{1}", ControllerNameLegislatorUsers, this.token.ToString());
-            var result = client.GetAsync(info);
-            // Wait blocks the calling thread until the response arrives, and it rethrows a
-            // transport failure as AggregateException.
-            result.Wait();
-
-            if (result.Result.IsSuccessStatusCode)
-            {
-                var jsonResult = result.Result.Content.ReadAsStringAsync();
-                var r = jsonResult.Result;
+            HttpResponseMessage response;
+            try
+            {
+                // GetResult blocks the calling thread until the response arrives, and it rethrows
+                // a failure as it is, without an AggregateException around it.
+                response = client.GetAsync(info).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // HttpClient cancels a request that exceeds its Timeout.
+                throw new InstitutionRequestException(GetInstitutionError + ": przekroczono czas oczekiwania na odpowiedź", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new InstitutionRequestException(GetInstitutionError + ": błąd połączenia z serwerem", ex);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var message = string.Format("{0}: serwer zwrócił kod {1} ({2})", GetInstitutionError, (int)response.StatusCode, response.StatusCode);
+                throw new InstitutionRequestException(message, response.StatusCode);
+            }
+
+            return ReadInstitution(response);
+        }
+
+        private static Institution ReadInstitution(HttpResponseMessage response)
+        {
+            try
+            {
+                var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 // The method returns whatever FromJson yields for the success body, without
                 // checking it for null.
-                return r.FromJson<Institution>();
-            }
-
-            if (result.Exception != null)
-            {
-                var ex = result.Exception.Flatten();
-                throw new Exception(ex.ToString());
-            }
-            else
-            {
-                // A non-success status with no task exception, such as 404, ends here with a
-                // generic message that leaves out the status code.
-                throw new Exception("Wystąpił błąd podczas pobierania danych instytucji");
+                return json.FromJson<Institution>();
+            }
+            catch (Exception ex)
+            {
+                throw new InstitutionRequestException(GetInstitutionError + ": nieprawidłowa treść odpowiedzi", ex);
             }
         }
 
